When the sales search tests fail, they rarely say why. A form without the wanted control gives a bare null reference one line later. A balance left empty fails on a conversion that names no invoice, and a wrong number of invoices does not show what the grid listed. The invoice search test only totals its refusals, so it cannot say which transaction type went wrong, and two refusals for one type hide none for the other.

Each failure should name its cause. A control lookup that misses should fail at once, for the other tests that share it too, and each transaction type should be refused exactly once.

The weakness that reaches furthest is in Find. It looks through the direct children for a T, then searches each child's subtree, and yields null when nothing matches. The summary test stores that result in grid and reads grid.DataSource at once, so a missing grid shows up as a NullReferenceException that says nothing about the form. The sales order and sales delivery tests also call Find with DataGridView on a report and keep the result in a variable called grid, so they probably stumble in the same way.

I can't simply throw inside the present Find, because it is its own recursion step. It passes itself to Select over the children and depends on null meaning "not in this branch, try the next". If it threw there, a grid sitting in the second panel would never be found once the first panel turned out to have none. So the recursion has to keep its null result under a private name, and the shared entry point turns a final null into an exception. The search order stays as it is: a direct child first, then the subtrees in order.

The exception should carry what someone needs to repair the test: the type sought and the controls that were there. Take a form with a Panel named panel1 that holds only a Button named btnShow. Today, looking for a DataGridView there gives null. With the new code it throws an InvalidOperationException whose message starts "No DataGridView found under:" and then lists the form, the panel and the button by type and name, each level indented by two more spaces. The outline is built only after a miss, so a successful lookup does no extra work.

This does change the contract for a miss. A test that calls Find to prove a control is absent would now get an exception instead of null. The two other callers I know of use the result as a grid, so I expect no harm, but any further use that compares the result with null still has to be checked. The signature and the result for a hit stay the same, so those callers need no change.

In the summary test the direct cast to DataTable has two poor endings. A null DataSource becomes a null reference on Rows, and a source of another kind becomes an InvalidCastException raised in the middle of a long expression. Assert.IsAssignableFrom covers both with an assertion that states the expected and the actual type. I prefer it to Assert.IsType because the present cast also accepts a class derived from DataTable, and the test shouldn't become stricter about that.

The filtered rows are then compared with 905 and 906. If the filter finds nothing, the comparison shows an empty sequence, which doesn't tell an empty table apart from one whose party names differ. I want a count check ahead of the comparisons that prints the voucher number and party of every row in the table. If order 907 for Party 63 were listed by mistake, the message would say 3 invoices rather than 2 and show 907 among them. The exact comparisons stay, since the count alone wouldn't catch a wrong voucher or a wrong order.

The balances go through Convert.ToDouble, which throws on DBNull with a text that knows neither the row nor the column. Reading an amount through a small helper lets the test say that voucher 906, for instance, has no Balance. A balance that is present is converted exactly as before, so the expected 21 and 7 are unaffected. I don't treat an empty balance as zero, because that would only blur what went wrong.

In the invoice search test, the only check is that two messages containing the refusal text exist after both types have run. If the receipt voucher stops refusing A12, the result is an expected 2 against an actual 1, with no hint which type is at fault. Worse, if the invoice type raised the refusal twice and the receipt type not at all, the total would still be 2 and the test would pass. Counting before and after each click closes that gap: the first type fails with 2 refusals, and in the other case the message names RECEIPT:Receipt Voucher with 0. The total at the end stays as a last check.

Checking inside the loop relies on the message text having been gathered by the time Pump returns. The present test already needs this for the second type, whose count follows directly after its Pump, so I ask nothing new of the timing. The failure message also quotes what both combo boxes actually hold, because a drop-down list ignores a text it has no item for. I stop short of asserting those texts: whether cbSerchWith offers the same entries for both types would have to be checked in the form first.

These are tests already, so I add no test of the failure messages themselves. What has to stay pinned is the list of vouchers, parties and balances, and now one refusal for each type. Three comments need to follow: the opening one, which describes the counting and the use of Find, the one in the invoice test that says the texts are counted at the end, and the summary above Find that says the result is null when none matches.

@@ -2,7 +2,8 @@
  * Opens two search screens on the UI thread. The sales summary search is read through its first
  * grid, found by Find, and checked for two invoices and not an order. The invoice search is fed a
  * number with a letter for each transaction type, and the message boxes it raises are gathered and
- * counted. Find is also used by the sales order tests to reach report grids.
+ * counted for each type. Find is also used by the sales order and delivery tests to reach report
+ * grids; when it finds nothing it fails with an outline of the controls it searched.
  */
 using System;
 using System.Data;
@@ -35,13 +36,16 @@
                     search.Show();
                     FormTests.Pump();
                     var grid = Find<DataGridView>(search);
-                    DataRow[] rows = ((DataTable)grid.DataSource).Rows.Cast<DataRow>()
+                    DataTable table = Assert.IsAssignableFrom<DataTable>(grid.DataSource);
+                    DataRow[] rows = table.Rows.Cast<DataRow>()
                         .Where(r => r["Party"].ToString().StartsWith("Party 6")).ToArray();
+                    Assert.True(rows.Length == 2, "Expected 2 invoices for \"Party 6...\" but found "
+                        + rows.Length + ". The grid lists: " + Listing(table));
                     Assert.Equal(new[] { "905", "906" }, rows.Select(r => r["Voucher No"].ToString()));
                     Assert.Equal(new[] { "Party 61", "Party 62" }, rows.Select(r => r["Party"].ToString()));
                     // Nothing was paid, so each balance is the invoice total: 3 × 7 = 21 and 1 × 7
                     // = 7.
-                    Assert.Equal(new[] { 21.0, 7.0 }, rows.Select(r => Convert.ToDouble(r["Balance"])));
+                    Assert.Equal(new[] { 21.0, 7.0 }, rows.Select(r => Amount(r, "Balance")));
                     search.Close();
                 }
             });
@@ -61,10 +65,12 @@
                     search.Show();
                     FormTests.Pump();
                     // Message boxes raised from here on are captured and closed, and their texts
-                    // are counted at the end.
+                    // are counted after each type and again at the end.
                     var texts = InventoryMasterProductTests.CloseMessageBoxes();
+                    const string refusal = "Please enter a valid invoice number.";
                     foreach (string type in new[] { "INVOICE:Invoice", "RECEIPT:Receipt Voucher" })
                     {
+                        int before = texts.Count(t => t.Contains(refusal));
                         InventoryMasterProductTests.Field<ComboBox>(search, "cbTransactionType").Text = type;
                         InventoryMasterProductTests.Field<ComboBox>(search, "cbSerchWith").Text = "Invoice Number";
                         // "A12" holds a letter, which the search refuses for both types.
@@ -73,18 +79,49 @@
                         // calls used elsewhere.
                         InventoryMasterProductTests.Field<Button>(search, "btnShow").PerformClick();
                         FormTests.Pump();
+                        int refusals = texts.Count(t => t.Contains(refusal)) - before;
+                        // The combo boxes are quoted as they stand, in case one did not take its text.
+                        Assert.True(refusals == 1, type + " raised " + refusals + " refusals instead of 1, with \""
+                            + InventoryMasterProductTests.Field<ComboBox>(search, "cbTransactionType").Text + "\" and \""
+                            + InventoryMasterProductTests.Field<ComboBox>(search, "cbSerchWith").Text
+                            + "\" chosen. Messages so far: " + string.Join(" | ", texts));
                     }
                     // One refusal message per transaction type tried.
-                    Assert.Equal(2, texts.Count(t => t.Contains("Please enter a valid invoice number.")));
+                    Assert.Equal(2, texts.Count(t => t.Contains(refusal)));
                 }
             });
         }
 
         /// <summary>
         /// Depth-first search: a direct child of type T wins. Otherwise each child's subtree is
-        /// searched in order, and the result is null when none matches.
+        /// searched in order. When none matches it throws, with an outline of what was searched.
         /// </summary>
-        internal static T Find<T>(Control parent) where T : Control =>
-            parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
+        internal static T Find<T>(Control parent) where T : Control
+        {
+            T found = FindOrNull<T>(parent);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " found under:" + Environment.NewLine + Outline(parent, 0));
+            return found;
+        }
+
+        // The recursive step of Find: null only means that this branch holds no match.
+        private static T FindOrNull<T>(Control parent) where T : Control =>
+            parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(FindOrNull<T>).FirstOrDefault(c => c != null);
+
+        // One line per control, its type and name, indented by its depth.
+        private static string Outline(Control control, int depth) =>
+            new string(' ', depth * 2) + control.GetType().Name + " \"" + control.Name + "\"" + Environment.NewLine
+            + string.Concat(control.Controls.Cast<Control>().Select(c => Outline(c, depth + 1)));
+
+        // The voucher number and party of every row, for failure messages.
+        private static string Listing(DataTable table) =>
+            string.Join("; ", table.Rows.Cast<DataRow>().Select(r => r["Voucher No"] + " " + r["Party"]));
+
+        // An amount of a listed invoice; an empty one fails with the voucher it belongs to.
+        private static double Amount(DataRow row, string column)
+        {
+            Assert.False(row[column] is DBNull, "Voucher " + row["Voucher No"] + " has no " + column + ".");
+            return Convert.ToDouble(row[column]);
+        }
     }
 }
